When end point data is bad, the errors say too little to find the fault. If the stored bytes stop early, loading fails with a bare end-of-stream error, and a cut-off animation name is first accepted as if it were whole. If a living-room slot is missing, the warning gives only a number. We want a truncated load to report which part of the end point was incomplete, still as an EndOfStreamException, and the slot warning to say which animation was wanted and what the point has. Valid data must load as before, and missing slots must still give "idle".

Two failure paths in this class report too little. One is loading from a BinaryReader, where every field is read with no context around it. The other is the living-room lookup, which falls back to "idle" and logs only an index. In both cases the code knows much more at the moment of failure than it passes on, and whoever has to repair the path data needs exactly that knowledge.

In Deserialize, the count, each name length and the direction all come from a plain ReadByte. When the stream runs out, ReadByte throws EndOfStreamException with a generic message. The stack trace leads to this method, but it does not say which of several animation names was being read, and that is the first thing I would want to know about a damaged record.

The name bytes are worse, because BinaryReader.ReadBytes does not throw at the end of the stream. It returns however many bytes are left. The present code hands that short array straight to Encoding.ASCII.GetString and stores the fragment as a real animation name. The load still fails, since a length byte or the direction byte always has to follow, but it fails one read too late and on the wrong field.

Take a record with count 2, then length 3 and "sit", then length 5 and only "da" before the data ends. Today the second entry becomes "da", the loop finishes, and the exception comes from reading the direction, so the evidence points at a missing direction byte. With the new check the exception reads "endPoint data ends inside animation name 2 of 2: 5 bytes expected, 2 left". If the data ends right after "sit" instead, the message is "endPoint data ends before animation name 2 of 2".

I keep the exception type as EndOfStreamException. Any code that already catches it, or catches IOException, goes on working, and a truncated record is an end-of-stream problem in any case. Where ReadByte itself raises the error, I pass that exception along as the inner one so its stack trace survives. The short-name case has no underlying exception to carry, so there I throw directly.

I considered one try block around the whole field sequence, but it would need a progress variable to know which field was being read, and it would still miss the short ReadBytes result. Small private helpers keep the sequence readable and put the size check next to the read that needs it. The cost is one short label string per name during loading. Since that code already allocates a byte array and a string for each name, I accept it for the simpler shape.

I also do not want to recover by substituting a default for a truncated record. Path code creates an EndPoint or a plain Point depending on the IS_ENDPOINT flag, and the points probably come one after another from the same stream. Once one record is short there is nothing sensible left to read, so failing clearly is better than continuing. What base.Deserialize reads comes before my helpers and keeps whatever errors it has now.

The living-room side is a different kind of problem, because it must not throw. The wait, flirt and kiss getters pass 0, 1 and 2 to a private lookup, and a miss logs "endPoint animation index {0} not exists". A reader has to know the slot order to translate the number, and cannot tell an end point with no list from one whose list is merely too short. So each getter now also passes the name of its slot, and the lookup describes what it found.

For a point holding only "sit", asking for the flirt animation currently logs "endPoint animation index 1 not exists" and returns "idle". Afterwards it still returns "idle", but the warning is "endPoint living room: no flirt animation at index 1, found 1 (sit), using "idle" instead". With no list at all the middle part becomes "found no animations". I build the details with string.Format and give them to WarningFormat as a single argument, as the present call does, so a brace inside an animation name cannot be mistaken for a placeholder.

The edge cases stay quiet. A count of 0 skips the loop and goes on to the direction byte. A name length of 0 gives an empty array whose size matches, so it passes the check and yields an empty name as before. The order and width of the reads do not change, so stored path data needs no conversion. The warning does not identify the point by its position; that would depend on the base class and can be considered separately.

Tests should feed byte arrays through a MemoryStream, with a valid start for the base fields. I would cut a record before the count, before a length byte, inside a name and before the direction, and check both the exception type and the part named in the message. One complete record should confirm that the names and direction are unchanged, including direction 0 giving LEFT. For the lookup, points with no list and with one name should return "idle" for the kiss slot, each with its own warning text, while a filled slot returns its name and logs nothing.

@@ -26,12 +26,13 @@
         /// <summary>
         /// After the base fields, the stream holds a count byte, then that many ASCII names, each
         /// preceded by a length byte, then a direction byte where 0 means LEFT and any other value
-        /// means RIGHT. A count of 0 allocates no array.
+        /// means RIGHT. A count of 0 allocates no array. If the data stops before one of these parts
+        /// is complete, an EndOfStreamException names that part.
         /// </summary>
         public override void Deserialize(BinaryReader sw, byte flags)
         {
             base.Deserialize(sw, flags);
-            var animationCount = sw.ReadByte();
+            var animationCount = ReadPartByte(sw, "animation count");
             if (animationCount != 0)
             {
                 animations = new string[animationCount];
@@ -39,11 +40,41 @@
 
             for (int i = 0; i < animationCount; i++)
             {
-                byte anim_length = sw.ReadByte();
-                animations[i] = Encoding.ASCII.GetString(sw.ReadBytes(anim_length));
+                animations[i] = ReadAnimationName(sw, i, animationCount);
             }
 
-            direction = sw.ReadByte() == 0 ? AnimationDirection.LEFT : AnimationDirection.RIGHT;
+            direction = ReadPartByte(sw, "direction") == 0 ? AnimationDirection.LEFT : AnimationDirection.RIGHT;
+        }
+
+        /// <summary>
+        /// Reads one name with its length byte. BinaryReader.ReadBytes returns a short array at the
+        /// end of the stream instead of throwing, so the size is checked here.
+        /// </summary>
+        private static string ReadAnimationName(BinaryReader sw, int index, int count)
+        {
+            var part = string.Format("animation name {0} of {1}", index + 1, count);
+            byte anim_length = ReadPartByte(sw, part);
+            var bytes = sw.ReadBytes(anim_length);
+            if (bytes.Length != anim_length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "endPoint data ends inside {0}: {1} bytes expected, {2} left",
+                    part, anim_length, bytes.Length));
+            }
+
+            return Encoding.ASCII.GetString(bytes);
+        }
+
+        private static byte ReadPartByte(BinaryReader sw, string part)
+        {
+            try
+            {
+                return sw.ReadByte();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(string.Format("endPoint data ends before {0}", part), e);
+            }
         }
 
         public override string GetAnimation()
@@ -66,28 +97,33 @@
 
         public string GetLivingRoomWaitAnimation()
         {
-            return GetAnimation(0);
+            return GetAnimation(0, "wait");
         }
 
         public string GetLivingRoomFlirtAnimation()
         {
-            return GetAnimation(1);
+            return GetAnimation(1, "flirt");
         }
 
         public string GetLivingRoomKissAnimation()
         {
-            return GetAnimation(2);
+            return GetAnimation(2, "kiss");
         }
         
         /// <summary>
         /// A missing list or an out-of-range slot falls back to "idle" with a warning instead of
-        /// throwing.
+        /// throwing. The warning names the wanted slot and lists the animations the point has.
         /// </summary>
-        private string GetAnimation(int index)
+        private string GetAnimation(int index, string slotName)
         {
             if (animations != null && index >= 0 && index < animations.Length)
                 return animations[index];
-            Log.Logger.WarningFormat("endPoint animation index {0} not exists", index);
+
+            var found = animations == null || animations.Length == 0
+                ? "no animations"
+                : string.Format("{0} ({1})", animations.Length, string.Join(", ", animations));
+            var problem = string.Format("no {0} animation at index {1}, found {2}", slotName, index, found);
+            Log.Logger.WarningFormat("endPoint living room: {0}, using \"idle\" instead", problem);
             return "idle";
         }
 
